Closing the exhaust-pipe close-up leaves work behind. Hide destroys the shape prefab, but the rect and ring animations on it keep tweening and restart themselves on destroyed meshes at the end of each cycle. If the pipe itself is destroyed, its handlers stay on UICamera's static drag events, and the car's parts can stay shrunk. A Show or Hide that starts while the other's scale tweens are still running also fights them. Tearing down the close-up, or destroying the car, should stop every animation it started, drop its drag handling, remove the shape and put any shrunk parts back to their original scale.

CarExhaustPipe drives three groups of animations. Show gives each collected part its own DOScale to zero, with a random duration between 0.2 and 0.5 s and a random delay up to 0.4 s. It then places the shape prefab at the pipe and asks CameraOrbit to move in over 0.8 s. Hide runs the reverse. The shape prefab carries CarExhaustPipeRectShape and CarExhaustPipeRingShape components, and each of them loops forever by starting its next cycle from a tween's OnComplete. Nothing in the file ever stops any of these tweens.

The clearest problem is in Hide. It calls DestroyImmediate on shapeObj, but the tweens created by the shape components are owned by DOTween, not by the shape. The ring's DOLocalMoveZ keeps its target transform, and its DOTween.To lambdas read and write ringMeshShape. When the 3 s move completes, OnComplete calls StartAnimation, which sets ringMeshShape.cacheTransform.localPosition on a mesh that no longer exists. That probably throws a missing-reference error. The rect shape does the same after at most 1 s, when its width tween completes. Every Show and Hide round adds one more set of orphaned tweens.

The second problem is the pipe's own lifetime. UICamera.onDrag, onDragEnd and onDragStart are subscribed through the class name, so they are static. If the car is destroyed while the close-up is open, OnDrag keeps firing. Past the 15 threshold it calls Hide, which starts DOScale on parts that are gone. Hide only unsubscribes in that case once a drag passes the threshold. The shape object is not a child of the pipe, because Show instantiates it with no parent, so it stays in the scene. There is also a smaller race: the HubView completion callback subscribes the handlers when the camera arrives. If the pipe is destroyed during those 0.8 s, the callback hooks a destroyed object onto the static events.

The third problem is overlapping scale tweens. isTweening only covers the camera move, which lasts 0.8 s, but the part tweens can run for up to 0.4 + 0.5 = 0.9 s. Take a part that Show gives a 0.4 s delay and a 0.5 s duration. It is still shrinking until 0.9 s. A drag at 0.85 s that passes the 15 threshold calls Hide, and for the next 0.05 s two tweens write that part's localScale. The same overlap happens in the other direction when Show follows Hide quickly. Today the final value happens to come out right, because Hide's tween always ends at or after 1.0 s, past Show's last tween. Still, the part flickers, and the result depends on timing rather than on the code saying which tween wins.

For the shape components, I want each one to own its tweens and kill them in OnDestroy. I considered keeping Tween fields for each running tween, but a completed tween is killed automatically, and a stored reference can go stale, or even be reused if recycling is turned on. Instead, each tween created in StartAnimation gets SetTarget(this), and OnDestroy calls DOTween.Kill(this). That kills exactly this component's tweens and nothing else. Kill does not complete by default, so OnComplete does not fire and no new cycle starts. For the ring, SetTarget(this) replaces the transform target that DOLocalMoveZ would otherwise set. That is fine, because nothing in the file kills through that transform, and it brings the move under the same kill as the other three tweens.

I also considered rewriting the loops as DOTween Sequences with SetLoops(-1). The rect shape flips its direction every cycle, and both shapes reset their values at the start of each cycle. Matching that with a sequence depends on when nested tweens capture their start values. The current OnComplete chain already behaves correctly while alive, so I keep it and only make it stoppable. Hide needs no extra call for the shapes. DestroyImmediate runs OnDestroy on the components right away, which are probably on the prefab's children. Its comment should say so.

For the parts, I add a helper that calls DOKill on each collected transform. DOScale sets the transform as its target, so this stops exactly the scale tweens this class started. Show calls it before the shrink loop, and Hide calls it before the grow loop. In the example above, Hide at 0.85 s now stops the part's shrink and grows it from wherever it stopped. The random durations and delays stay the same, so the look of the transition does not change. The helper checks that otherTfs is not null, in case the object is destroyed before Start runs, and it skips parts that are already destroyed.

The subscribe and unsubscribe triples become two small helpers, because three places now need them: the Show callback, Hide and OnDestroy. Unsubscribing a handler that was never added is harmless for C# delegates. So OnDestroy can always unsubscribe, and I don't need a flag for whether the close-up is open. The Show callback first checks this == null, which Unity's overloaded equality makes true for a destroyed component. If so, it returns without subscribing. Leaving isHubView and isTweening untouched at that point does not matter on a dead object.

OnDestroy on the pipe also has to decide what to do with the parts. If the pipe is destroyed with the whole car, the parts go with it, and writing their scale is harmless. If only the pipe goes, for example when a car component is swapped, the parts would otherwise stay at zero forever, because no Hide will run. So when isHubView or isTweening is true, meaning a Show or Hide has shrunk or is restoring the parts, OnDestroy kills their tweens and sets each living part straight back to originScales[i]. When neither flag is set, the parts are already at their original scale. I don't touch them then, so any scale set on them from outside is left alone. OnDestroy then destroys shapeObj with Destroy rather than DestroyImmediate, because this runs during teardown, and clears both flags.

I leave the camera alone on destroy. Calling HubViewRestore from OnDestroy would start a camera tween whose callback writes into a destroyed pipe. During a scene unload, CameraOrbit.Instance may be going away at the same moment. Whoever replaces the car probably positions the camera anyway. Show and Hide still behave as before in every settled-state case, and Car3DManager's call to carExhaustPipe.Show() is unaffected.

Some comments need updating. The header now says that destroying the pipe drops its handlers and cleans up, and that the shape loops run until the shape is destroyed. The DestroyImmediate comment mentions that the shapes' tweens stop with it. New comments explain why parts are stopped before each scale pass and why the Show callback checks for a destroyed pipe. The Show comment that handlers are subscribed only when the camera arrives stays true.

A test should open the close-up, hide it, and then advance DOTween past 3 s. It should find no tweens targeting the shape components and no errors. Destroying the pipe while open should leave UICamera's drag events without the pipe's handlers, put every surviving part back at its recorded scale, and remove the shape. A Hide triggered at 0.85 s after Show should leave each part with exactly one running scale tween. Destroying the pipe before the HubView callback fires should result in no subscription.

@@ -3,8 +3,9 @@
  * CarExhaustPipe, a child of the car, shrinks the car's other parts, places a shape prefab at the
  * pipe and tweens CameraOrbit in. A drag that moves the rig's angles 15 or more from where the
  * drag began reverses all of this. Show and Hide are gated by isTweening and isHubView, so each
- * runs only from the other's settled state. The rect and ring shapes start after a delay based on
- * ringIndex, and each cycle's completion restarts their tweens.
+ * runs only from the other's settled state. Destroying the pipe drops its drag handlers, stops
+ * its part tweens and removes the shape. The rect and ring shapes start after a delay based on
+ * ringIndex, and each cycle's completion restarts their tweens until the shape is destroyed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -71,6 +72,76 @@
             originScales = otherOriginScaleList.ToArray();
         }
 
+        void OnDestroy()
+        {
+            // The drag events are static, so a pipe destroyed while the close-up is open would
+            // otherwise keep receiving drags and call Hide on destroyed parts.
+            UnsubscribeDrag();
+
+            // No Hide will run any more, so parts shrunk by Show (or half restored by Hide) snap
+            // straight back to their starting scale.
+            if (isHubView || isTweening)
+            {
+                KillPartTweens();
+                int otherTfsCount = otherTfs.Length;
+                for (int i = 0; i < otherTfsCount; i++)
+                {
+                    Transform tf = otherTfs[i];
+                    if (tf != null)
+                    {
+                        tf.localScale = originScales[i];
+                    }
+                }
+            }
+
+            // The shape is not parented to the car, so it would outlive the pipe.
+            if (shapeObj != null)
+            {
+                Destroy(shapeObj);
+                shapeObj = null;
+            }
+
+            isHubView = false;
+            isTweening = false;
+        }
+
+        void SubscribeDrag()
+        {
+            UICamera.onDrag += OnDrag;
+            UICamera.onDragEnd += OnDragEnd;
+            UICamera.onDragStart += OnDragBegin;
+        }
+
+        void UnsubscribeDrag()
+        {
+            UICamera.onDrag -= OnDrag;
+            UICamera.onDragEnd -= OnDragEnd;
+            UICamera.onDragStart -= OnDragBegin;
+        }
+
+        /// <summary>
+        /// Stops the scale tweens Show or Hide started on the parts. The part tweens can run up to
+        /// 0.9 s while the camera move lasts 0.8 s, so they may still be running when the next
+        /// Show or Hide begins.
+        /// </summary>
+        void KillPartTweens()
+        {
+            if (otherTfs == null)
+            {
+                return;
+            }
+
+            int otherTfsCount = otherTfs.Length;
+            for (int i = 0; i < otherTfsCount; i++)
+            {
+                Transform tf = otherTfs[i];
+                if (tf != null)
+                {
+                    tf.DOKill();
+                }
+            }
+        }
+
         Vector3 dragBeginAngle;
         public void Show()
         {
@@ -87,6 +158,9 @@
             }
 
             //1. scale down car
+            // A restore from the last Hide can still be running on some parts; it is stopped so it
+            // does not fight the shrink.
+            KillPartTweens();
             int otherTfsCount = otherTfs.Length;
             for (int i = 0; i < otherTfsCount; i++)
             {
@@ -125,9 +199,14 @@
             // callback clears it on a later frame.
             CameraOrbit.Instance.HubView(targetPos, new Vector3(25.0f, 37.0f, 0f), -20f, 0.8f, () =>
                 {
-                    UICamera.onDrag += OnDrag;
-                    UICamera.onDragEnd += OnDragEnd;
-                    UICamera.onDragStart += OnDragBegin;
+                    // The pipe may have been destroyed while the camera moved; a destroyed pipe
+                    // must not hook the static drag events.
+                    if (this == null)
+                    {
+                        return;
+                    }
+
+                    SubscribeDrag();
 
                     isHubView = true;
                     isTweening = false;
@@ -149,11 +228,11 @@
             }
             isTweening = true;
             // Unsubscribing first stops further drags from calling Hide again during the restore.
-            UICamera.onDrag -= OnDrag;
-            UICamera.onDragEnd -= OnDragEnd;
-            UICamera.onDragStart -= OnDragBegin;
+            UnsubscribeDrag();
 
             //1. scale up to origin car
+            // Parts whose shrink from Show has not finished yet are stopped before growing back.
+            KillPartTweens();
             int otherTfsCount = otherTfs.Length;
             for (int i = 0; i < otherTfsCount; i++)
             {
@@ -167,7 +246,8 @@
             //2. remove cycle object
             if (shapeObj != null)
             {
-                // The shape is destroyed at once rather than at the end of the frame.
+                // The shape is destroyed at once rather than at the end of the frame. This runs
+                // the shape components' OnDestroy, which stops their looping tweens.
                 DestroyImmediate(shapeObj);
             }
 
@@ -264,10 +344,18 @@
             ringMeshShape.color = flip ? startColor : endColor;
 
             // Only the width tween chains to the next cycle. The colour tween finishes 0.1 s
-            // earlier, so the colour holds briefly before the next reset.
-            DOTween.To(() => ringMeshShape.width, x => ringMeshShape.width = x, flip ? maxWidth : minWidth, duration).SetEase(Ease.InOutSine).OnComplete(StartAnimation);
-            DOTween.To(() => ringMeshShape.length, x => ringMeshShape.length = x, flip ? minLength : maxLength, duration).SetEase(Ease.InOutSine);
-            DOTween.To(() => (Color)ringMeshShape.color, x => ringMeshShape.color = x, flip ? endColor : startColor, duration - 0.1f).SetEase(Ease.InOutSine);
+            // earlier, so the colour holds briefly before the next reset. Every tween is targeted
+            // at this component so OnDestroy can stop them all.
+            DOTween.To(() => ringMeshShape.width, x => ringMeshShape.width = x, flip ? maxWidth : minWidth, duration).SetEase(Ease.InOutSine).SetTarget(this).OnComplete(StartAnimation);
+            DOTween.To(() => ringMeshShape.length, x => ringMeshShape.length = x, flip ? minLength : maxLength, duration).SetEase(Ease.InOutSine).SetTarget(this);
+            DOTween.To(() => (Color)ringMeshShape.color, x => ringMeshShape.color = x, flip ? endColor : startColor, duration - 0.1f).SetEase(Ease.InOutSine).SetTarget(this);
+        }
+
+        void OnDestroy()
+        {
+            // Killing without completing keeps OnComplete from starting another cycle on a
+            // destroyed mesh.
+            DOTween.Kill(this);
         }
     }
 
@@ -310,10 +398,19 @@
 
             // Only the move loops. The radius reaches 2 halfway through, and the colour and width
             // finish 0.1 s before the restart.
-            ringMeshShape.cacheTransform.DOLocalMoveZ(maxDistance, duration).OnComplete(StartAnimation);
-            DOTween.To(() => ringMeshShape.radius, x => ringMeshShape.radius = x, maxRadius, duration * 0.5f);
-            DOTween.To(() => (Color)ringMeshShape.color, x => ringMeshShape.color = x, (Color)new Color32(0, 160, 255, 0), duration - 0.1f);
-            DOTween.To(() => ringMeshShape.ringWidth, x => ringMeshShape.ringWidth = x, maxRingWidth, duration - 0.1f);
+            // All four tweens, the move included, are targeted at this component so OnDestroy can
+            // stop them together.
+            ringMeshShape.cacheTransform.DOLocalMoveZ(maxDistance, duration).SetTarget(this).OnComplete(StartAnimation);
+            DOTween.To(() => ringMeshShape.radius, x => ringMeshShape.radius = x, maxRadius, duration * 0.5f).SetTarget(this);
+            DOTween.To(() => (Color)ringMeshShape.color, x => ringMeshShape.color = x, (Color)new Color32(0, 160, 255, 0), duration - 0.1f).SetTarget(this);
+            DOTween.To(() => ringMeshShape.ringWidth, x => ringMeshShape.ringWidth = x, maxRingWidth, duration - 0.1f).SetTarget(this);
+        }
+
+        void OnDestroy()
+        {
+            // Killing without completing keeps the move's OnComplete from restarting the cycle on
+            // a destroyed mesh.
+            DOTween.Kill(this);
         }
     }
 }
